In CAssetManager, fetching an asset and opening a bundle each spell out the same sequence by hand: load, give up with null if nothing came back, wrap the result, remember it under its name, return it. The steps that really differ, such as how a bundle name becomes a folder, are buried in that bookkeeping, and the rule that a failed load is never remembered is written twice. State the shared part once, so that each public method reads as a lookup followed by a load. Callers must notice nothing: same results, same nulls, same entries kept.

Both loading methods end in the same way. After the early return for an entry that is already held, GetResource calls Resources.Load, returns null if the content is null, builds a CAsset, sets its m_content, stores it in m_dicAssets and returns it. LoadAssetBundle does the same with a CAssetBundleInfo, m_bundle and m_dicBundles, only with a folder check in front and therefore two separate null exits. The bookkeeping is the same idea written out twice, and it hides the few lines that are specific to each kind.

There are two concerns mixed here: producing a wrapped object or null from a name, and remembering it when there is something to remember. I want to separate them. LoadAsset and OpenBundle do the producing and know nothing of the dictionaries. Keep does the remembering: it stores a non-null item under its key and hands back whatever it was given. Each public method then ends in one line that joins the two.

The obvious step further is one generic routine that also does the lookup, taking the load as a delegate. I decide against it. The load needs the path and the type, so the lambda would capture them and probably allocate on every call, even when the entry is already held. The two early returns also need not agree on what makes a held entry good enough, so that routine would want a second delegate for the test. Leaving each lookup in its own method and sharing only the tail is plainer.

One difference between the tails needs care: assets are stored through the indexer, bundles through Add. The indexer replaces an existing entry, while Add throws on one. Keep has to use the indexer, because an asset request can get past the early return while an older entry still sits under that path. For bundles the choice makes no difference: that point is only reached when the name is not in m_dicBundles, and opening the bundle does not touch the dictionary, so Add never has a duplicate to complain about.

The failure side must stay exactly as it is. Today a load that finds nothing returns before the store, so no null ever enters either dictionary, and an asset entry already under that path is left alone. Keep preserves this by storing only when the item is not null. The null tests on the loaded content and on the bundle stay inside the two loaders, on variables typed UnityEngine.Object and AssetBundle, so Unity's own null comparison still applies there. In Keep the comparison is on the wrapper, where a plain reference test is what I want.

Take the bundle name "Scenes_3.unity3d", the form the level loader passes. The present lines strip the extension and look for Scenes_3 under Resources in the data path. If the folder is missing they return null without calling AssetBundle.LoadFromFile; if it is there and opens, they wrap the bundle, add it under "Scenes_3.unity3d" and return the wrapper. With OpenBundle the missing folder makes bundle null, so LoadFromFile is again not called, the result is null and Keep stores nothing. When it opens, the same wrapper is stored under the same full name, extension included, and returned.

For an asset, take a texture path requested as Texture2D, as the hero picture code does. If Resources.Load finds the texture, the caller gets a CAsset whose m_content is that texture, now as before, and it sits in m_dicAssets under the path. If it finds nothing, the caller gets null and the dictionary is unchanged in both cases.

No signature moves, and the new members are private and static, so no caller needs touching. A test should pin down that a missing bundle folder gives null and that asking again after the folder appears can succeed, which shows the failure was not remembered. It should also check that two requests for one existing bundle return the same CAssetBundleInfo, and that a failed asset load leaves an earlier entry for that path in place.

@@ -28,15 +28,7 @@
                 return asset;
             }
 
-            UnityEngine.Object content = Resources.Load(strPath, type);
-            if (content == null)
-            {
-                return null;
-            }
-            asset = new CAsset();
-            asset.m_content = content;
-            m_dicAssets[strPath] = asset;
-            return asset;
+            return Keep(m_dicAssets, strPath, LoadAsset(strPath, type));
         }
 
         /// <summary>
@@ -50,20 +42,7 @@
                 return info;
             }
 
-            string strFolder = Path.Combine(Application.dataPath, "Resources", Path.ChangeExtension(strName, null));
-            if (!Directory.Exists(strFolder))
-            {
-                return null;
-            }
-            AssetBundle bundle = AssetBundle.LoadFromFile(strFolder);
-            if (bundle == null)
-            {
-                return null;
-            }
-            info = new CAssetBundleInfo();
-            info.m_bundle = bundle;
-            m_dicBundles.Add(strName, info);
-            return info;
+            return Keep(m_dicBundles, strName, OpenBundle(strName));
         }
 
         /// <summary>
@@ -86,5 +65,31 @@
             }
             m_dicBundles.Clear();
         }
+
+        private static CAsset LoadAsset(string strPath, Type type)
+        {
+            UnityEngine.Object content = Resources.Load(strPath, type);
+            return content == null ? null : new CAsset { m_content = content };
+        }
+
+        private static CAssetBundleInfo OpenBundle(string strName)
+        {
+            string strFolder = Path.Combine(Application.dataPath, "Resources", Path.ChangeExtension(strName, null));
+            AssetBundle bundle = Directory.Exists(strFolder) ? AssetBundle.LoadFromFile(strFolder) : null;
+            return bundle == null ? null : new CAssetBundleInfo { m_bundle = bundle };
+        }
+
+        /// <summary>
+        /// Stores a loaded item under its key, replacing any older one, and returns it; a failed
+        /// load (null) is passed through and leaves the dictionary as it was.
+        /// </summary>
+        private static T Keep<T>(Dictionary<string, T> dicItems, string strKey, T item) where T : class
+        {
+            if (item != null)
+            {
+                dicItems[strKey] = item;
+            }
+            return item;
+        }
     }
 }
